When a supplier or customer code cannot be read, the stock tracking search only gives a general numbers-only warning, and a code that is too large is reported as a search failure. The warning should name the field and the rejected value, so users know what to correct.

The filter converts the supplier and customer boxes with int.Parse, and the search handler turns any FormatException into one fixed sentence, "Informe somente números nos códigos.". With both boxes filled in, that sentence does not say which one is wrong. int.Parse also throws OverflowException for digits that do not fit an int. That is not a FormatException, so it falls through to the general catch (Exception ex), and a typing mistake is treated as though the search itself had failed.

I want both conversions to go through one small reader that receives the text and the field's name, uses int.TryParse, and throws a FormatException describing the refusal. TryParse returns false for bad characters and for overflow alike, so both mistakes reach the same warning. Simply adding a catch for OverflowException would fix the routing but still leave the user guessing which box to correct. Keeping FormatException means the handler's structure stays as it is. The handler keeps its present sentence and appends the exception's message, so a FormatException raised somewhere deeper in the search still shows the familiar text, now with its own detail.

Take "12a" as the supplier code. Today the warning is just the fixed sentence; afterwards it continues with O valor "12a" do campo Fornecedor não é um número inteiro válido (máximo 2147483647). Take "99999999999" as the customer code. Today it ends in the general error branch; afterwards it gives the same kind of warning, naming Cliente and that value.

Blank boxes are still skipped before any conversion, and "15" or "-5" convert to the same numbers as before, since TryParse applies the same default integer rules. The comment at the top of MontarFiltro mentions the int.Parse calls, so it has to change too. A test should pin the field name and value in the warning for each box, the oversized code taking the warning path, and a valid code still reaching the filter. Any check comparing the whole warning text would need the longer wording.

@@ -37,10 +37,22 @@
             dtpDataFim.Value = DateTime.Today;
         }
 
+        /// <summary>
+        /// Converts a typed code. Text that is not a number, or a number too large for an int,
+        /// throws a FormatException that names the field and the refused value.
+        /// </summary>
+        private static int LerCodigo(string sTexto, string sCampo)
+        {
+            int iCodigo;
+            if (!int.TryParse(sTexto.Trim(), out iCodigo))
+                throw new FormatException("O valor \"" + sTexto.Trim() + "\" do campo " + sCampo + " não é um número inteiro válido (máximo " + int.MaxValue + ").");
+            return iCodigo;
+        }
+
         private Estoque MontarFiltro()
         {
             // MontarFiltro runs inside the search try block, so a FormatException from the
-            // int.Parse calls below turns into the numbers-only warning.
+            // LerCodigo calls below turns into the numbers-only warning, with the field named.
             Estoque estoque = new Estoque();
             estoque.fk_cod_emp = _CodEmp;
             if (!string.IsNullOrEmpty(txtCodProduto.Text.Trim()))
@@ -51,9 +63,9 @@
             if (!string.IsNullOrEmpty(txtNF.Text.Trim()))
                 estoque.nf_recebida = txtNF.Text.Trim();
             if (!string.IsNullOrEmpty(txtCodFornecedor.Text.Trim()))
-                estoque.fk_cod_forn = int.Parse(txtCodFornecedor.Text.Trim());
+                estoque.fk_cod_forn = LerCodigo(txtCodFornecedor.Text, "Fornecedor");
             if (!string.IsNullOrEmpty(txtCodCliente.Text.Trim()))
-                estoque.fk_cod_clie = int.Parse(txtCodCliente.Text.Trim());
+                estoque.fk_cod_clie = LerCodigo(txtCodCliente.Text, "Cliente");
             if (chkPeriodo.Checked)
             {
                 estoque.dtEntradaIni = dtpDataIni.Value.Date;
@@ -75,9 +87,9 @@
                 if (dtgRastreamento.DataSource == null || dsRastreamento.Tables[0].Rows.Count == 0)
                     MessageBox.Show("Nenhum registro encontrado.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
-                MessageBox.Show("Informe somente números nos códigos.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Informe somente números nos códigos. " + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
